InfoPopup does avoidable work while it is in use. Every message shown builds a brand-new icon sprite, even when the same severity has appeared before, and those sprites pile up in memory. While a message is on screen, the check for Space allocates a small object on practically every frame, and taking a message from the front of the waiting list shifts all the others. Please make repeated messages and an open popup cheap, without steady garbage or growing sprite memory. Icons, message order, closing with Space and the error for an unknown type must stay as they are.

The popup has two paths that run often. One runs per message: LoadIcon picks a texture by severity and calls Sprite.Create on it, then assigns the result to iconField. The other runs per frame while a message is visible: PressSpaceToCloseCoroutine loops, yields a fresh WaitForSeconds and asks PressedKeysGetter whether Space is down. Both repeat work whose result, for the same icon texture or the same delay, never differs from the time before.

The sprite is the heavier of the two. Sprite.Create makes a native Unity object, and with this overload it also generates a mesh fitted to the texture's outline, which is not free for a large icon. A sprite is a UnityEngine.Object, so the garbage collector does not reclaim it when iconField moves on to the next one. It stays until something destroys it or Unity unloads unused assets. Since LoadIcon keeps no reference and destroys nothing, a long session in one scene collects one sprite per message.

Two ordinary callers show this well. Buying a sold-out item and touching a locked field both raise a message with InfoType.ERROR. Suppose errorIcon is 64 by 64. Today the first call builds a sprite over Rect(0, 0, 64, 64) with pivot (0.5, 0.5), and the second builds another with exactly the same values. With a retained sprite, the first call builds it and stores it in errorSprite, and the second finds errorSprite set, sees that its texture is still errorIcon, and returns the same object. A hundred such errors leave one sprite instead of a hundred.

I want one sprite per severity, held in three plain fields and built on first use. Building all three in Awake looks tidier but is wrong in two situations. If the popup's object starts out inactive, Unity delays Awake until the object is first activated, and the icon is probably loaded before that activation. Also, the scene example adds the component with AddComponent, and on an active object Awake then runs before anyone has had a chance to fill in the textures. Building lazily avoids both, and a severity that never appears costs nothing.

A dictionary keyed by InfoType would also do, but it needs its own initialisation and a lookup for just three values that the switch already separates. Passing the matching field by ref keeps the switch as the only place that connects a severity to its icon. The default branch stays where it is, so a value such as (InfoType)7 still throws IndexOutOfRangeException with the same text, and no sprite is touched on the way.

The reuse test needs two conditions. Comparing the sprite with null through Unity's own operator covers both a sprite never built and one destroyed from outside. Comparing sprite.texture with the current texture covers an icon reassigned while the game runs, for instance in the inspector, which today takes effect on the next message. Without that second comparison the popup would go on showing the old picture. A missing texture still reaches texture.width and fails there as it does now, because an empty texture never matches a living sprite's texture.

I leave out explicit destruction of the sprites. Their number is bounded by the three severities, apart from the odd reassigned icon, and they serve for as long as the popup lives. An OnDestroy method here could hide one in the Singleton base class, which would have to be checked first, and that risk is not worth three small objects that an unused-asset unload can collect once the popup is gone.

The per-frame cost is smaller but steady. A wait of 0.001 seconds is shorter than a normal frame, so the loop wakes on practically every frame and allocates a WaitForSeconds each time. At 60 frames per second, a message left open for five seconds creates about 300 of them. WaitForSeconds only carries its duration; Unity tracks the elapsed time elsewhere, so one instance can be yielded again and again. A static readonly field with the same 0.001f brings the count to a single object for the whole run.

The obvious alternative is yield return null, which allocates nothing either. I avoid it because WaitForSeconds follows scaled time. When Time.timeScale is 0 the present wait never finishes, so Space does not close the popup during such a pause; yielding null would make it respond. That may or may not be desirable, but it is a behaviour change and does not belong in performance work. Moving the check to Update has the same drawback.

In the same loop I want to leave the coroutine right after Hide. The header comment says hiding deactivates the popup and at once shows the oldest queued message, so after Hide returns, activeSelf can be true again on behalf of the next message, and the old loop goes round and asks for another wait. Unity most likely drops that old coroutine because the object was deactivated in between, so the outcome should be the same. An explicit yield break makes one poller per message plain from the code, rather than dependent on that detail.

The waiting list is a List, and RemoveAt(0) moves every remaining entry one slot down. With messages A, B and C waiting, showing A moves two entries and showing B moves one. That is trivial for three, but a burst of n messages costs on the order of n squared moves to drain. A Queue takes from the front in constant time and says what the collection is for; its Count property works as the list's does, so a check on Count needs no adjustment. Order stays A, B, C.

The order of operations in ShowPendingMessage deserves care. Today it reads the front entry, calls Show, and only then takes the entry out. If Show throws, for example for an unrecognised type, the entry stays in front. A single Dequeue at the top would be shorter but would silently drop that message, so I use Peek, then Show, then Dequeue. I also considered swapping the texts in place instead of deactivating and reactivating between queued messages, but anything that reacts to enabling, such as an animation, would stop replaying, so I leave that cycle alone.

Tests should pin down that two messages of the same severity leave iconField with the same sprite instance, that different severities give sprites over their own textures, and that replacing a texture between two messages changes the sprite. Three queued messages should appear in arrival order, and one Space press should close exactly one of them. An unknown type should still throw, and a queued message with an unknown type should still be at the front afterwards. A profiler look at an open popup should show no WaitForSeconds allocation per frame.

@@ -2,7 +2,8 @@
  * Shows one titled message at a time, with an icon chosen by severity. Messages that arrive while
  * one is visible are queued. Hiding, by the OK button or by pressing Space while the popup is
  * shown, deactivates the popup and at once shows the oldest queued message, so queued messages
- * appear in the order they arrived.
+ * appear in the order they arrived. The icon sprite of each severity is built the first time it is
+ * needed and reused for later messages.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,11 +44,20 @@
     private Texture2D warningIcon;
     [SerializeField]
     private Texture2D infoIcon;
-    private List<PendingMessageInfo> pendingMessages;
+    // One sprite per severity, built on first use. Nothing is prepared in Awake, because an icon
+    // can be needed before Awake has run when the popup starts out inactive.
+    private Sprite errorSprite;
+    private Sprite warningSprite;
+    private Sprite infoSprite;
+    // Waiting messages, the oldest one in front.
+    private Queue<PendingMessageInfo> pendingMessages;
+
+    // A WaitForSeconds only carries its duration, so one instance serves every Space check.
+    private static readonly WaitForSeconds spaceCheckDelay = new WaitForSeconds(0.001f);
 
     private void Awake()
     {
-        pendingMessages = new List<PendingMessageInfo>();
+        pendingMessages = new Queue<PendingMessageInfo>();
         InitializeOkButton();
     }
 
@@ -84,23 +94,36 @@
 
     private void LoadIcon(InfoType type)
     {
-        var texture = GetCorrectIcon(type);
-        // Each time an icon is loaded, a new sprite is built that covers the whole texture and has
-        // a centred pivot.
-        iconField.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
-            new Vector2(0.5f, 0.5f));
+        iconField.sprite = GetCorrectIcon(type);
     }
 
-    private Texture2D GetCorrectIcon(InfoType type)
+    /// <summary>
+    /// Returns the given sprite if it still shows the given texture. Otherwise builds a new one and
+    /// stores it in the same field for the next message.
+    /// </summary>
+    private Sprite GetOrCreateSprite(Texture2D texture, ref Sprite sprite)
+    {
+        // The texture is compared as well, so an icon reassigned at runtime is picked up by the
+        // next message.
+        if (sprite == null || sprite.texture != texture)
+        {
+            // The sprite covers the whole texture and has a centred pivot.
+            sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f));
+        }
+        return sprite;
+    }
+
+    private Sprite GetCorrectIcon(InfoType type)
     {
         switch (type)
         {
             case InfoType.ERROR:
-                return errorIcon;
+                return GetOrCreateSprite(errorIcon, ref errorSprite);
             case InfoType.INFO:
-                return infoIcon;
+                return GetOrCreateSprite(infoIcon, ref infoSprite);
             case InfoType.WARNING:
-                return warningIcon;
+                return GetOrCreateSprite(warningIcon, ref warningSprite);
             default:
                 // Any value outside the three declared types throws an exception.
                 throw new System.IndexOutOfRangeException("Unrecognized info type.");
@@ -117,8 +140,15 @@
         while (gameObject.activeSelf)
         {
             // The very short wait amounts to checking for a Space press about once per frame.
-            yield return new WaitForSeconds(0.001f);
-            if (PressedKeysGetter.IsSpacePressed()) Hide();
+            // The shared wait keeps this loop from allocating while the popup stays open.
+            yield return spaceCheckDelay;
+            if (PressedKeysGetter.IsSpacePressed())
+            {
+                Hide();
+                // A queued message may be on screen by now. It has its own coroutine, so this one
+                // must not go on checking for it.
+                yield break;
+            }
         }
     }
 
@@ -129,7 +159,7 @@
 
     private void PreparePendingMessage(string title, string message, InfoType type)
     {
-        pendingMessages.Add(new PendingMessageInfo()
+        pendingMessages.Enqueue(new PendingMessageInfo()
         {
             message = message,
             title = title,
@@ -140,8 +170,10 @@
     private void ShowPendingMessage()
     {
         // Always takes the front entry, so the queue is first-in first-out.
-        var message = pendingMessages[0];
+        var message = pendingMessages.Peek();
         Show(message.title, message.message, message.type);
-        pendingMessages.RemoveAt(0);
+        // The entry is taken out only after Show has returned, so a message that fails to show
+        // keeps its place.
+        pendingMessages.Dequeue();
     }
 }
